The OffsetLines input draws helper lines beside the second vertical from each end. It is the only spacing the component produces with no TextDot on the Dims output. The top-row spacings, the left-column spacings and the LightH shifts all get a dot. The offset distance does not, so the helper lines look unexplained in the drawing. Each offset line should carry a dot showing its offset, like the other dimensions.

Section 6 builds the offset verticals. It runs only when |offsetLines| is above tol0 and there are at least four vertical curves. For index 1 and index Count - 2 it reads the source X, skips a vertical at X=0, and sets shiftX to -signX * offsetLines. It then adds a line from the source's PointAtStart to its PointAtEnd, both moved by shiftX. Nothing is added to dimDots here. That list was filled earlier by the top-row, left-column and KRT steps and is only written to output 3 afterwards. So the OffsetLines distance is the one dimension the component creates without labelling it.

The natural place for the label is inside that same foreach, right after offsetVerticals.Add. There xPos, shiftX and the offset end points are all at hand, and the dot is created only when the line itself is. If it were computed in a separate pass, the index and sign logic would have to be repeated. I reuse the existing conventions: a TextDot whose text is an absolute value formatted "0.##", as the KRT dots do, and the shared dimOffsetYHorizontal spacing of 50 units. The dot's X is xPos + 0.5 * shiftX, halfway between the source vertical and its offset copy, which matches how the other dots sit midway across what they measure.

For the Y, the top of the grid is already busy: the top-row dots sit 50 units above Y=0 at the midpoints of consecutive verticals. I put the offset dots 50 units below the bottom end of the lines instead, using to.Y. to.Y equals the bottom of the source vertical, since the offset only moves X. Below the bottom end nothing else is drawn unless a LightH shift carries a KRT line and its dot that far down, so only then can these dots collide with the others. The Dims output description has to say so, because it currently lists only the top-row, left-column and LightH dots. I extend that text and mention where the new dots sit.

Consider Offsets 1000, 500, Heights 3000, JH 0 and OffsetLines 100. The verticals are at -1500, -1000, 0, 1000 and 1500. With JH 0, deltaV is the least height, 3000, so the verticals end at Y = -6000. The offset lines land at X = -900 and 900. Today Dims holds only the four top-row dots: there is a single kept branch, so there are no left-column dots, and LightH is empty, so there are no KRT dots. With the new lines it also holds two dots reading 100, at (-950, -6050) and (950, -6050). A negative OffsetLines moves the lines outward. The dot then sits outside the source vertical and still reads the positive magnitude.

Edge cases follow the existing guards. When OffsetLines is zero or fewer than four verticals exist, no line and no dot are made. When a target vertical lies at X=0, the continue skips both, so the dot count always equals the offset-line count. A test should pin exactly that, together with the dot positions and text for the example above. It should also check that the earlier dots keep their order at the front of Dims.

@@ -89,7 +89,8 @@
                 "Không bao gồm các điểm giao của 2 đường ngang đã bỏ.");
             p.AddGeometryParameter("Dims", "D",
                 "Các TextDot thể hiện khoảng cách giữa các điểm giao trên hàng trên cùng và cột ngoài cùng bên trái,\n" +
-                "và khoảng dịch LightH (RowShifts) của các line KRT.");
+                "khoảng dịch LightH (RowShifts) của các line KRT,\n" +
+                "và khoảng offset OffsetLines của các line phụ (đặt dưới đáy cột đứng).");
             p.AddCurveParameter("KRT Lines", "K",
                 "Các line KRT: từ mỗi HÀNG CHẴN (0,2,4,...) tạo 1 line dịch RowShifts; tất cả sort theo Y từ trên xuống.");
             p.AddCurveParameter("Offset Verticals", "VL",
@@ -435,6 +436,16 @@
                     Point3d to = srcCurve.PointAtEnd + new Vector3d(shiftX, 0, 0);
                     Line offLine = new Line(from, to);
                     offsetVerticals.Add(offLine.ToNurbsCurve());
+
+                    // Each offset line gets a dot reading |offsetLines|, halfway between the source
+                    // vertical and the offset line and dimOffsetYHorizontal below their bottom end,
+                    // clear of the top-row dots. With verticals at ±1000, offsetLines 100 and the
+                    // bottom at -6000 the dots read 100 at (-950, -6050) and (950, -6050).
+                    double offDotX = xPos + 0.5 * shiftX;
+                    double offDotY = to.Y - dimOffsetYHorizontal;
+                    Point3d offDotPos = new Point3d(offDotX, offDotY, 0);
+                    string offTxt = Math.Abs(offsetLines).ToString("0.##");
+                    dimDots.Add(new TextDot(offTxt, offDotPos));
                 }
             }
 
